A drawing gesture falls apart when a second mouse button is touched during it. If the user drags with the left button and clicks the right one on the way, the press moves the tool's anchor to the current pointer position and the release ends the active state, although the left button is still down. A gesture started by one button should keep its anchor and stay active until that button is released or the tool is deactivated. Once that button is up, any press must start afresh as today, and tools activated from code must still end on any release.

The base tool holds two pieces of gesture state: the anchor, which is where the gesture began, and the activatable flag, which says whether it is running. MouseDown writes both every time it is called, and MouseUp clears the flag every time it is called. Neither looks at evt.Button, so the class silently assumes that only one mouse button is ever in play between a press and its release.

Windows Forms makes no such promise. While the left button is held, pressing and releasing the right or middle one produces its own down and up events, and each of them carries the button that changed. Here they are treated as though the whole gesture had begun again and then finished.

The damage is easy to put into numbers. Say the left button goes down at (100,100) and the pointer is dragged to (160,140). The move tool works out its offset as the event position minus getAnchor(), so at that moment it gets (60,40). Now the right button goes down at the same spot. MouseDown sets the anchor to (160,140), and a drag event at (161,140) gives (1,0) where (61,40) is expected. When the right button comes up, MouseUp sets Activatable to false while the left button is still pressed.

What is missing is a memory of which button owns the gesture. I add an activeButton field, set by MouseDown next to the anchor. With it, both handlers can ask one question: does this event come from a different button while the owner is still down? If so, they return before touching anything. In the example the anchor stays at (100,100), the later drag gives (61,40), and only the left release ends the active state.

The simplest alternative is to react to the left button only. I reject it because MouseDown accepts every button today, and a tool may well be driven with the right or middle one. Filtering by a fixed button would take that away, whereas remembering the first button treats all of them alike: a drag begun with the right button is protected from a stray left click in just the same way.

Comparing the event's button with the remembered one is not enough on its own. The comment on MouseUp already says that overrides which skip the base keep the tool active. After such an override has run, the left button is physically up but activeButton still says Left. A plain comparison would then swallow the next right press, which today moves the anchor. A release that never reaches the tool would leave the same stale value behind.

So the check also asks whether the owner is really down, through Control.MouseButtons, which the framework provides as a static property. If the remembered button is no longer pressed, the event is handled as it is now: a press takes a new anchor and becomes the owner, and a release ends the active state. A stale value therefore cannot lock the tool, and no override has to change to stay correct.

The owner has to be forgotten whenever the active state ends, and the best place for that is the Activatable setter. deactivate and MouseUp both go through it, and so does any subclass or caller that assigns false directly. NoCreateTool declares a private deactivate of its own, so clearing the button only in the base method would be fragile. Setting the property to true leaves the owner alone, which lets MouseDown record the button first and then activate.

Activation from code needs care too. If something sets Activatable to true without a press having passed through the base MouseDown, activeButton is None, and the check answers no at once. Any release then clears the flag, exactly as today. The same holds for a subclass that replaces MouseDown altogether and sets the flag itself: it gains no protection, but it loses nothing either. I also let an event whose Button is None through as an ordinary one, because such an event is probably built by code and names no competing button.

The order of releases works out without special handling. With left down, then right down, then left up, the left release matches the owner, so the tool ends and the owner is cleared. The right release that follows finds no owner and merely sets a false flag to false again. Pressing the owner's button a second time is never treated as foreign, so a repeated left press still moves the anchor as it does now.

One thing remains to be checked in the subclasses. Some of them, the resize tool for one, call base.MouseDown and then probably carry on with work of their own. The base can protect its anchor and its flag, but it cannot stop code that runs after the call. Overrides that consult Activatable on release will now see true after a foreign release, which is the truthful answer while the gesture goes on. Public signatures stay as they are, so nothing has to be adapted to compile.

I put the read of the pressed buttons behind a small protected virtual property, PressedButtons. Control.MouseButtons reports the real hardware, so a test that only builds MouseEventArgs could never reproduce a held button. A test subclass can override the property and say what is down. The decision itself stays private, since it belongs to the base handlers.

A test should press Left at (100,100), report Left and Right as down, press Right at (160,140), and expect the anchor to be still (100,100). It should then release Right with Left reported down and expect Activatable to stay true, and release Left and expect false. Further cases should cover a Right press after Left is reported up, which must move the anchor, and a tool activated by assigning true, which any release must end. The last one is assigning false in mid-gesture, after which a press of the other button has to start a new gesture even though the first is still held.

@@ -13,15 +13,21 @@
 	{
 		private string toolType;
 		/// <summary>
-		/// Starts at (0,0); MouseDown moves it to the pointer, and subclasses read it through
-		/// getAnchor.
+		/// Starts at (0,0); the MouseDown that starts a gesture moves it to the pointer, and
+		/// subclasses read it through getAnchor.
 		/// </summary>
 		private Point anchor     = new Point(); //"the position from where the tool has been activated"
 		private IDiagramView diagramView;
 		/// <summary>
-		/// False until MouseDown, a subclass or a caller sets it; deactivate and MouseUp both clear it.
+		/// False until MouseDown, a subclass or a caller sets it; deactivate clears it, and so does
+		/// MouseUp unless another button still holds the gesture.
 		/// </summary>
 		private bool activatable = false;
+		/// <summary>
+		/// The mouse button whose press activated the tool. None while the tool is inactive, or
+		/// when it has been activated without a press.
+		/// </summary>
+		private MouseButtons activeButton = MouseButtons.None;
 
 		//empty constructor
 		protected BaseTool(){}
@@ -47,7 +53,15 @@
 			{
 				return activatable;
 			}
-			set{ this.activatable = value; }
+			set
+			{
+				this.activatable = value;
+				if(!value)
+				{
+					// The gesture is over, so no button owns it any longer.
+					this.activeButton = MouseButtons.None;
+				}
+			}
 		}
 
 		////////////////////////////////////////
@@ -57,7 +71,8 @@
 		 * Marks the reset of a tool.
 		 * e.g. create a node and then start creating links.
 		 * The attribute activatable must be set to false in
-		 * all subclasses
+		 * all subclasses. This also lets go of the mouse button that
+		 * activated the tool, so the next press starts a new gesture.
 		 */
 		public virtual void deactivate()
 		{
@@ -66,10 +81,18 @@
 
 		/// <summary>
 		/// Pressing the mouse activates the tool from the pointer's position (the anchor).
+		/// A further button pressed while the activating one is still down is ignored, so the
+		/// running gesture keeps its anchor.
 		/// </summary>
 		public virtual void MouseDown(MouseEventArgs evt)
 		{
+			if(this.isHeldByOtherButton(evt.Button))
+			{
+				return;
+			}
+
 			this.anchor = new Point(evt.X, evt.Y);
+			this.activeButton = evt.Button;
 			this.Activatable = true;
 		}
 
@@ -77,10 +100,16 @@
 		
 		/// <summary>
 		/// Releasing the mouse ends the tool's active state; overrides that skip the base keep it
-		/// active.
+		/// active. Releasing a further button while the activating one is still down changes
+		/// nothing.
 		/// </summary>
 		public virtual void MouseUp(MouseEventArgs evt)
 		{
+			if(this.isHeldByOtherButton(evt.Button))
+			{
+				return;
+			}
+
 			this.Activatable = false;
 		}
 		public virtual void MouseMove(MouseEventArgs evt){}
@@ -100,10 +129,40 @@
 		/**
 		 * Returns the anchor.
 		 * It's from where the tool has been initiated.
+		 * Clicking a further button during the gesture does not move it.
 		 */
 		protected Point getAnchor()
 		{
 			return this.anchor;
+		}
+
+		/// <summary>
+		/// The mouse buttons that are down right now. Subclasses can override it when the
+		/// events do not come from the real mouse.
+		/// </summary>
+		protected virtual MouseButtons PressedButtons
+		{
+			get{return Control.MouseButtons;}
+		}
+
+		/**
+		 * Tells whether the running gesture belongs to another button
+		 * than the given one, and that other button is still down.
+		 */
+		private bool isHeldByOtherButton(MouseButtons button)
+		{
+			// Without an owner, or without a button in the event, nothing competes.
+			if(this.activeButton == MouseButtons.None || button == MouseButtons.None)
+			{
+				return false;
+			}
+			if(button == this.activeButton)
+			{
+				return false;
+			}
+			// The release may have been missed, e.g. by an override of MouseUp that
+			// skips the base. Then the remembered button must not block the tool.
+			return (this.PressedButtons & this.activeButton) != MouseButtons.None;
 		}
 		
 		/**
